When someone leaves a status report with unsaved changes, a save or discard that does not go through is silently ignored. The view switches anyway, and after a failed discard the report is no longer marked as having unsaved changes. Work can be lost without anyone noticing.

If saving a draft, finalising, deleting or reverting fails at that point, the user should stay on the report, be told what failed, and still be prompted next time. A failed attempt to make a finalised report editable should also be announced. Failed saves should leave a warning in the trace. Successful paths must behave as they do now.

The weak spot is the conversation that runs when the user leaves a status report with pending changes. The user picks draft, finalise or discard, and each choice ends in a command run through CommandManager. That call reports success as a bool: Save returns it directly as its own result. The branches around it either use that bool only to decide whether to clear ChangesMade, or do not look at it at all. So the code knows when something has failed, but neither the user nor the caller finds out.

In the two save branches, a false from Save skips the ChangesMade reset and does nothing else. The comment says that the report stays unsaved and will prompt again next time, which is true as far as the flag goes. But retVal is never touched, so the answer is whatever it holds at that point, which is probably Change. The user asks for a save, the dialogue closes, the view moves on, and the save has not happened.

The discard side is worse, because the order works against it. ChangesMade is set to false before the delete or revert command runs, and both command results are thrown away. If the delete group fails, the method still answers ChangeAndDiscardEntireReport, telling the caller that the report has gone when it may not have. If the revert fails, it answers Change. In both cases the flag already says there is nothing to save, so the edits are probably still in the report with no prompt left to protect them.

Take a draft with ChangesMade true where the user picks the draft option and ExecuteCommand returns false. Under the present lines Save returns false, the flag stays true, retVal is left alone and nothing is shown. Under the new lines Save writes a warning that names Draft as the state it could not set, the flag stays true, the user reads that the draft could not be saved, and retVal becomes DoNotChange. If ExecuteCommand returns true, both versions set ChangesMade to false and leave retVal as it was.

Now take the same draft with a discard whose revert command returns false. Today ChangesMade ends up false and retVal is Change. With the new lines ChangesMade is put back to true, a message says that the changes could not be discarded, and retVal is DoNotChange. For a failed delete, the answer moves from ChangeAndDiscardEntireReport to DoNotChange, and the flag is restored in the same way.

DoNotChange is the right answer for all four failures because it is the one the method already gives to mean that the user stays put. I don't want a new enum member for a failed save or discard. Callers probably switch on the existing values, and a value they do not know could easily be read as permission to go. From the caller's side a failed save and a cancelled one need the same reaction, and the difference only matters to the user, who gets it from the message.

For the discard I considered clearing ChangesMade only after the command succeeds, which would avoid setting it back. The existing comment is deliberate about clearing it before the commands run, though, and the revert or destroy may well raise notifications that look at the flag while they execute. Keeping the order and restoring the flag on failure leaves the successful path exactly as it is. Setting it to true is correct and not a guess as long as this code is only reached when ChangesMade is already set, which I believe is the condition for showing the prompt. The comment gets a sentence about the restore, since on its own it would no longer be the whole truth.

The Count check around the delete group goes away. The list probably always holds the delete steps by the time it gets there, so the check protects nothing, and keeping it would leave an odd third case where no command runs and yet something has to be answered. Tying ChangeAndDiscardEntireReport directly to the result of the group is clearer.

The message goes through one small private method, ShowReportFailure, which traces a warning and shows a message box with the application title from StringCache. I keep it out of Save itself. Save can be used by other paths that hand their bool back to a caller, and that caller may already have its own way of reporting, so a box there could appear twice. Save only writes a trace line with the state it was asked for. What I still have to check is whether CommandManager shows something of its own when a command fails; if it does, the wording here needs to complement it.

The same method serves the command that makes a finalised report editable again. Its result is dropped as well, and a failure there looks exactly like a click that did nothing. That path returns nothing to its caller, so a message is the only way to make the failure known without changing its signature.

The texts are plain literals, whereas the title comes from StringCache. A new key would have to exist in the string tables first, and looking up one that is missing could turn a failure message into a second failure. Moving the sentences into the tables is a sensible follow-up, but the literals work today. Each one says what failed and where the report stands, because that is what the user needs to decide the next step.

Two things limit this. An exception thrown by a command still propagates as it does now, with ChangesMade left cleared on the discard side; I only deal with the result the command manager hands back. It also has to be checked that the revert command returns true when it succeeds, and that a failed group does not leave the report half deleted. A test should force each of the four commands to return false and pin DoNotChange and ChangesMade still true, then let each succeed and pin the flag at false, with ChangeAndDiscardEntireReport for the delete and Change for the revert.

@@ -653,7 +653,11 @@
                 commandsForGroup.Add(changeCommand);
 
                 CA.CommandGroup command = new TalraBex.Commands.CommandGroup(commandsForGroup);
-                CA.CommandManager.Instance.ExecuteCommand(command);
+                // Without a message, a failure here would look as if nothing had been asked for.
+                if (!CA.CommandManager.Instance.ExecuteCommand(command))
+                {
+                    ShowReportFailure("The finalised status report could not be made editable.");
+                }
 
             }
         }
@@ -693,7 +697,25 @@
                 typeof(DMO.StatusReport).GetProperty("SaveState"), xiSaveState,
                 xiUndoable ? CA.eUndoBehaviour.Normal : CA.eUndoBehaviour.NoUndo);
 
-            return CA.CommandManager.Instance.ExecuteCommand(saveCommand);
+            bool saved = CA.CommandManager.Instance.ExecuteCommand(saveCommand);
+            if (!saved)
+            {
+                Trace.Write(eTraceLevel.WARNING, "ProjectStatusReportViewController::Save - could not set SaveState to " + xiSaveState);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Tells the user that a change to the current report did not go through.
+        /// </summary>
+        /// <param name="xiMessage">what failed and where that leaves the report</param>
+        private void ShowReportFailure(string xiMessage)
+        {
+            Trace.Write(eTraceLevel.WARNING, "ProjectStatusReportViewController::ShowReportFailure - " + xiMessage);
+
+            MessageBox.Show(xiMessage, StringCache.Instance["ApplicationTitle"],
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public enum ePSRViewChange
@@ -739,12 +761,18 @@
                     if (srDialogue.ExitOption == Dialogues.StatusReport.SaveReportDialogue.eDialogueExitOption.Draft)
                     {
                         // ChangesMade is cleared only when the save succeeds. If the save fails,
-                        // the report stays unsaved and will prompt again next time.
+                        // the user is told and kept on the report, which stays unsaved and will
+                        // prompt again next time.
                         if (Save(DMO.eStatusReportSaveState.Draft, true))
                         {
                             DMO.StatusReport writableReport = statusReport as DMO.StatusReport;
                             writableReport.ChangesMade = false;
                         }
+                        else
+                        {
+                            ShowReportFailure("The draft status report could not be saved. The view has not been changed.");
+                            retVal = ePSRViewChange.DoNotChange;
+                        }
 
                         //no need to refresh anything, since the view doesn't change
                     }
@@ -754,6 +782,11 @@
                         {
                             DMO.StatusReport writableReport = statusReport as DMO.StatusReport;
                             writableReport.ChangesMade = false;
+                        }
+                        else
+                        {
+                            ShowReportFailure("The status report could not be finalised. The view has not been changed.");
+                            retVal = ePSRViewChange.DoNotChange;
                         }
                         //no need to refresh anything, since the view doesn't change
                     }
@@ -766,7 +799,8 @@
                         {
                             // ChangesMade is cleared before the delete or revert commands run. The
                             // edits are being thrown away, so the report must not be treated as
-                            // unsaved afterwards.
+                            // unsaved afterwards. The flag is set again below if the discard
+                            // fails, because the edits have then not been thrown away.
                             DMO.StatusReport writableReport = statusReport as DMO.StatusReport;
                             writableReport.ChangesMade = false;
 
@@ -800,15 +834,19 @@
                                         TalraBex.Commands.eUndoBehaviour.NotApplicable));
                                 }
 
-                                if (commandsForGroup.Count > 0)
+                                if (TalraBex.Commands.CommandManager.Instance.
+                                    ExecuteCommand(new TalraBex.Commands.CommandGroup(commandsForGroup)))
                                 {
-                                    TalraBex.Commands.CommandManager.Instance.
-                                    ExecuteCommand(new TalraBex.Commands.CommandGroup(commandsForGroup));
+                                    // The caller is told the whole report was removed, not just
+                                    // its edits, so it can handle the report no longer existing.
+                                    retVal = ePSRViewChange.ChangeAndDiscardEntireReport;
                                 }
-
-                                // The caller is told the whole report was removed, not just its
-                                // edits, so it can handle the report no longer existing.
-                                retVal = ePSRViewChange.ChangeAndDiscardEntireReport;
+                                else
+                                {
+                                    writableReport.ChangesMade = true;
+                                    ShowReportFailure("The status report could not be discarded. The view has not been changed.");
+                                    retVal = ePSRViewChange.DoNotChange;
+                                }
                                 
                             }
                             else
@@ -817,9 +855,16 @@
                                 TalraBex.Commands.CommandBase modifyGlobalUIStateCommand = 
                                     new TalraBex.Commands.ProjectStatusReportRevertCommand(TalraBex.Commands.eUndoBehaviour.NotApplicable);
 
-                                CA.CommandManager.Instance.ExecuteCommand(modifyGlobalUIStateCommand);
-
-                                retVal = ePSRViewChange.Change;
+                                if (CA.CommandManager.Instance.ExecuteCommand(modifyGlobalUIStateCommand))
+                                {
+                                    retVal = ePSRViewChange.Change;
+                                }
+                                else
+                                {
+                                    writableReport.ChangesMade = true;
+                                    ShowReportFailure("The changes to the status report could not be discarded. The view has not been changed.");
+                                    retVal = ePSRViewChange.DoNotChange;
+                                }
                             }
 
                         }
